The required-component row can only ever describe the web shared folder. Its caption is fixed at "Web Shared Folder:", its only entry point is named for that one folder, and a host cannot read back what the row currently shows. The link text also stays at a fixed width however wide the host makes the row, so long addresses get cut off. Make the row reusable for any required component: a caption that can be set in code or the designer, a general way to set the status, and read access to the current status. The link should widen with the row. Existing calls must keep working unchanged.

The control builds one row from three children: a Label called label9 holding the caption, a PictureBox for the status icon, and a DualModeLinkLabel that shows either a link or plain text depending on its target. The caption is hard-coded in InitializeComponent as "Web Shared Folder:". The only public way to change the row is SetWebSharedFolder, which writes the image, the text and the target straight into the children and keeps nothing itself. So the class name promises a general "required component" display, but everything a host can touch is tied to one component.

The settings tab calls SetWebSharedFolder in two ways. It passes the green icon with the URL as both text and target when the folder exists. It passes the gray icon, "Not set up" and an empty target otherwise. It also hooks LinkClicked. Whatever I change, those three calls must compile and behave as they do now.

The first gap is the caption. A second row for another component has no way to change the label's text short of reaching into a private field. I want a public Caption property that reads and writes label9.Text. It should carry Category, Description and DefaultValue attributes so the designer shows it and only serializes it when it differs from the default. DefaultValue needs a constant, so I add a private const DefaultCaption holding "Web Shared Folder:", the same text InitializeComponent assigns today. I leave the literal in the designer region as it is, because the designer writes literals there and would undo a hand-made reference to the constant the next time the form is saved.

What should a null caption do? Label.Text accepts null and shows nothing, which leaves a row with no name. I think falling back to DefaultCaption is kinder. An empty string is still accepted as an explicit choice. Setting Caption to "Remote Access:" shows that text. Setting it to null shows "Web Shared Folder:" again. Reading Caption before anyone sets it returns "Web Shared Folder:", the same as DefaultValue, so the designer treats the untouched row as default.

The caption Label is 126 pixels wide with right alignment. A longer caption would simply be clipped. Turning on AutoEllipsis in the designer block makes the Label trim an overflowing caption with an ellipsis and show the full text as a tooltip on hover. For the current caption, which fits, nothing visible changes. This is a single property line inside InitializeComponent, where the designer itself would put it.

The second gap is the method name. I add SetStatus, holding exactly the body SetWebSharedFolder has today. SetWebSharedFolder then just calls it. I could rename SetWebSharedFolder outright, but the settings tab calls it twice, and other hosts may too. Keeping it as a thin wrapper keeps those calls untouched while new rows use the neutral name. The doc comment on SetWebSharedFolder will say it is the same as SetStatus and kept for existing hosts. The comment on SetStatus keeps the existing statement that an empty target shows plain text, reworded from "the folder's text" to "the component's text".

The third gap is reading the state back. Today a host that has called SetWebSharedFolder has to remember what it passed if it later wants to know whether the row shows a link. I add three read-only properties, StatusImage, StatusText and Target. StatusImage comes from the PictureBox's Image and StatusText from the link label's Text, both ordinary members of those controls.

For the target I do not want to lean on a getter of DualModeLinkLabel.Target. The designer only ever assigns it, and it probably has a getter, but that still has to be checked. So I keep a private statusTarget field that SetStatus writes alongside the label's Target. It stays null until a status has been set, which matches the designer's Target = null. All three properties get Browsable(false) so they stay out of the property grid. Being read-only, they are never serialized.

Two examples. Take the call with the gray icon, "Not set up" and "". Today the row shows the gray picture, plain text "Not set up", and nothing can be read back. Afterwards it shows exactly the same, and StatusImage returns the gray icon, StatusText returns "Not set up" and Target returns "". Now take the green-icon call with a URL. Today it shows a link to that URL. Afterwards it shows the same link, and Target returns the URL. A host can then tell a link row from a plain row by checking whether Target is null or empty, without keeping its own copy.

The fourth gap is width. The link label sits at x 162 and is 206 wide, so in the control's own 370-pixel size it ends two pixels short of the right edge. It has no Anchor, so it keeps 206 pixels whatever size the host gives the control, and a long URL is clipped even when there is room. Anchoring it Top, Left and Right keeps that two-pixel margin and stretches it with the control. At 500 pixels wide the label would become 336 wide. At the default 370 nothing changes. I write the Anchor line in the cast-and-or form the designer produces so it survives a round trip.

This anchoring is the one change a caller could notice without touching the new members. If the settings tab sizes the row differently from 370, the link label now tracks that width instead of staying at 206. That is the behaviour the task asks for, so it belongs in the task text.

I leave LinkClicked's mechanics alone. Its comment already warns that the sender is the inner label. Re-raising the event with this control as sender would be tidier, but the settings tab's handler probably relies on what it gets today. That change is not part of making the row reusable. Only the event's summary changes, from "the web shared folder's link" to the row's link, since the row may now describe something else. The header comment at the top also names SetWebSharedFolder as the way to fill the row. I rewrite it to describe the caption, SetStatus, the kept wrapper and the readable state. I leave the private field names, including the web-shared-folder ones, as they are, because renaming them would churn the designer block for no behavioural gain.

Tests should pin several things. Caption starts as "Web Shared Folder:", round-trips a new value, and falls back to that default for null. After SetWebSharedFolder and after SetStatus, StatusImage, StatusText and Target return exactly the arguments passed, including an empty target and a null image. Target is null on a fresh control. Resizing the control to 500 wide makes the link label 336 wide, while at 370 it stays 206. A handler attached through LinkClicked still receives the inner label's clicks.

@@ -1,7 +1,11 @@
 /*
- * Shows one row for the web shared folder: a fixed caption, a status picture and a
- * DualModeLinkLabel. SetWebSharedFolder fills in the picture, text and target. LinkClicked exposes
- * the inner label's click event, so a host can react to clicks without reaching into the control.
+ * Shows one row for a required component: a caption, a status picture and a DualModeLinkLabel.
+ * The caption defaults to the web shared folder but can be changed through Caption, so the same
+ * row can describe any component the tab depends on. SetStatus fills in the picture, text and
+ * target; SetWebSharedFolder is kept as the original entry point and does the same. The last
+ * values set can be read back through StatusImage, StatusText and Target. The link text widens
+ * with the control. LinkClicked exposes the inner label's click event, so a host can react to
+ * clicks without reaching into the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +17,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Caption shown until another one is set, and again when Caption is set to null.
+		/// </summary>
+		private const string DefaultCaption = "Web Shared Folder:";
+
+		/// <summary>
+		/// Target last passed to SetStatus; null until a status has been set.
+		/// </summary>
+		private string statusTarget;
+
 
 
 
@@ -51,6 +65,7 @@
 			// 
 			// label9
 			// 
+			this.label9.AutoEllipsis = true;
 			this.label9.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.label9.Location = new System.Drawing.Point(3, 0);
 			this.label9.Name = "label9";
@@ -69,6 +84,8 @@
 			// 
 			// webShareFolderLabel
 			// 
+			this.webShareFolderLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.webShareFolderLabel.LinkEnabled = true;
 			this.webShareFolderLabel.Location = new System.Drawing.Point(162, 0);
 			this.webShareFolderLabel.Name = "webShareFolderLabel";
@@ -99,7 +116,26 @@
 		}
 
 		/// <summary>
-		/// Fires when the user clicks the web shared folder's link.
+		/// Text shown to the left of the status picture, naming the component this row describes.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Text shown to the left of the status picture, naming the component this row describes." )]
+		[DefaultValue( DefaultCaption )]
+		public string Caption
+		{
+			get
+			{
+				return label9.Text;
+			}
+			set
+			{
+				// A null caption falls back to the default rather than leaving the row unnamed.
+				label9.Text = value ?? DefaultCaption;
+			}
+		}
+
+		/// <summary>
+		/// Fires when the user clicks the link shown in this row.
 		/// </summary>
 		public event LinkLabelLinkClickedEventHandler LinkClicked
 		{
@@ -116,15 +152,62 @@
 		}
 
 		/// <summary>
-		/// Shows the status image and the folder's text; an empty target shows the text as a plain
-		/// label instead of a link.
-		/// </summary>
-		public void SetWebSharedFolder( Image statusImage, string text, string target )
+		/// Status image last set; null when the picture box is blank.
+		/// </summary>
+		[Browsable( false )]
+		public Image StatusImage
+		{
+			get
+			{
+				return webSharedFolderPictureBox.Image;
+			}
+		}
+
+		/// <summary>
+		/// Text currently shown next to the status image.
+		/// </summary>
+		[Browsable( false )]
+		public string StatusText
+		{
+			get
+			{
+				return webShareFolderLabel.Text;
+			}
+		}
+
+		/// <summary>
+		/// Target last set; an empty target means the text is shown as a plain label. Null until a
+		/// status has been set.
+		/// </summary>
+		[Browsable( false )]
+		public string Target
+		{
+			get
+			{
+				return statusTarget;
+			}
+		}
+
+		/// <summary>
+		/// Shows the status image and the component's text; an empty target shows the text as a
+		/// plain label instead of a link.
+		/// </summary>
+		public void SetStatus( Image statusImage, string text, string target )
 		{
 			// A null image leaves the picture box blank.
 			webSharedFolderPictureBox.Image = statusImage;
 			webShareFolderLabel.Text = text;
 			webShareFolderLabel.Target = target;
+			statusTarget = target;
+		}
+
+		/// <summary>
+		/// Shows the web shared folder's status. Same as SetStatus; kept for hosts that already
+		/// call it.
+		/// </summary>
+		public void SetWebSharedFolder( Image statusImage, string text, string target )
+		{
+			SetStatus( statusImage, text, target );
 		}
 	}
 }
